The reveal after a shop draw always plays at full length. A player who repeats draws has to sit through the opening wait and, in a ten-draw, the pause before every slot, with no way to hurry it.

Let the player skip the running reveal through a button that calls `OnClickSkip`. After a skip, the rest of that draw should run through quickly with the slots still in order, and every soul card must still get its own display. The button should show only while a skip can act. The tutorial keeps its present pace, and so does any reveal nobody skips.

The reveal is paced entirely by fixed waits. `ShowOneCard` waits one second before it looks at the item, `ShowTenCard` waits one second on its first pass, `TenCardAniActive` waits 0.1 seconds before each slot, and `ShowServantCard` waits 0.1 seconds for slot 0 or 0.5 seconds for a later one. Each of them is a `WaitForSeconds`, and once Unity is given one of those, nothing in the class can shorten it. The only way to end a reveal early is `Close`, which stops the coroutines outright and so throws away the rest of the reveal.

That pacing suits a first draw and grows tiresome on the tenth. The screen offers a repeat draw itself, so watching the same sequence many times in a row is ordinary use. What is missing is a middle way between watching everything and closing everything: the same reveal, in the same order, without the dead time.

The first design that comes to mind is to stop the coroutines on a skip and jump to an end state, with all slots active at once. I decide against it. The order of events in `ShowTenCard` matters: a soul card hands over to `ShowServantCard`, and the loop is picked up later through `StartShowTenCard`. A separate jump-to-end path would have to repeat that hand-over and the finishing steps, and two copies of the sequence would drift apart. It is safer to leave the sequence alone and shorten only the waits inside it.

So all the waits go through one coroutine, `WaitReveal`, which counts `Time.deltaTime` frame by frame and compares the total with a limit. Normally the limit is the requested time. Once `mIsSkip` is set, the limit is the smaller of that time and `SkipWait`, 0.03 seconds. The limit is worked out again on every frame, so a press in the middle of the opening second takes effect on the next frame and does not have to wait for the next step.

I keep a small wait instead of dropping to zero. Each slot starts `SetCollier` with a card effect and the coin sound, and ten of those in a single frame would probably be a burst of noise and a visible hitch. The loop also always yields at least once, so even on a slow device two slots never come out in the same frame. The player still sees a quick run through the results, in order.

Take a ten-draw of ten items with no soul card. Today the opening second plus ten waits of 0.1 seconds makes about 2 seconds before the loop ends, whatever the player does. With the new waits and no press, the figure is the same, give or take the usual rounding to whole frames. With a press 0.2 seconds in, the opening wait ends on the next frame and the ten slots take 0.03 seconds each, so the loop ends roughly half a second after the start.

Now put a soul card at slot 3. Today the player waits 1 second, then 0.3 seconds for slots 0 to 2, then 0.5 seconds inside `ShowServantCard`, so the card appears after about 1.8 seconds. With a press at 0.2 seconds, the three slots take 0.09 seconds and the last wait shrinks from 0.5 to 0.03, so the card appears after about 0.32 seconds. It is still shown in full.

Soul cards are deliberately not skipped. They are the highlight of a draw, and the remainder of a ten-draw waits for `StartShowTenCard` after one has been shown, so bypassing them would also change how this class works with the card display. I do want a single press to cover the whole draw, though. `mIsSkip` therefore survives the pause, and the slots after the card keep the short waits. `BeginReveal` clears it at the start of every `ShowOne` and `ShowTen`, so a repeat draw starts at normal speed.

A second flag, `mIsRevealing`, says whether there is anything to skip. It turns true when a draw starts, false when the result or a soul card comes up, and true again when `StartShowTenCard` continues. Without it, a press while a soul card is on display would silently set the skip for the slots that follow, and a press after the reveal would do nothing while the button still invited it. `CanSkip` combines this flag with the skip and tutorial flags, and both the handler and the button's visibility use it, so the two cannot disagree.

The tutorial stays out of this. `IsTuto` already sends the display to this object's own servant card, and a guided sequence probably has other steps timed around it. `CanSkip` returns false there, so `mIsSkip` is never set and each wait keeps its full length. In `ShowOne` this needs `BeginReveal` to run after `IsTuto` is assigned, because the button's visibility is decided at that moment. In `ShowTen` I call it right before the coroutine starts, and `IsTuto` should already be set by then.

The button itself has to be optional. `Scenes.cs` adds `ShopEvent` to an object with `AddComponent`, and a component made that way starts with `mSkipBtn` null unless somebody assigns it. Scenes saved before the field existed are in the same position. `RefreshSkipBtn` therefore checks for null before touching the button, and a reveal without one plays just as it does now. Where a button is added, it should be inactive to begin with and call `OnClickSkip`, the same kind of hookup `OnClickOk` probably has.

`Close` needs attention too. It stops every coroutine, including a `WaitReveal` in progress, so the code that would have cleared the state never gets to run. If the flags were left as they are, the button could still be on when the object comes back. Clearing both right after `StopAllCoroutines` puts the class back in the idle state. Doing it before the `TweenAlpha` lookup further down is harmless, since a hidden button needs no rewinding.

The box effect spawned for the draw needs a look on a device. A skip in the opening second brings the result up while that effect is probably still playing. I leave the effect alone, since it may also serve as the backdrop behind the results, and destroying it early could leave an empty screen. If the overlap looks wrong, that is a matter for the effect prefab and not for the reveal logic.

Tests should pin the behaviour and not exact frame counts. An unskipped ten-draw should still take about two seconds to show all slots. A skip during the opening wait should bring the slots out in index order, never two in one frame. A draw with two soul cards should show both after one press. A press during the tutorial, during a soul card or after the end should change nothing, and a new draw after a skipped one should run at normal speed with the button visible again. Calling `Close` in the middle of a reveal should leave the button hidden, and all of this should hold with no button assigned, apart from the visibility checks.

@@ -6,6 +6,8 @@
  * waits and reveals the result. A soul card hands off to a servant card display, and in a ten-draw
  * the reveal pauses there until StartShowTenCard resumes it. When a reveal ends, the tweens
  * replay, eventOnCheckChance fires, and Hide or Close later destroy the tracked effects.
+ * Outside the tutorial, OnClickSkip cuts the waits of the running draw short. The order of the
+ * slots stays the same and every soul card is still shown.
  */
 using UnityEngine;
 using Fensanix; using static Fensanix.Util;
@@ -41,6 +43,12 @@
 		public UILabel mCountBtnLabel = null;
 
 		public UILabel mConfimBtnLabel = null;
+
+		/// <summary>
+		/// Optional button that calls OnClickSkip; it may be null. It should start inactive, since
+		/// it is switched on only while a reveal can be skipped.
+		/// </summary>
+		public GameObject mSkipBtn = null;
 		
 		#endregion 
 		
@@ -80,6 +88,22 @@
 		/// </summary>
 		private ShopGachaUI.GachaItem[] mGachaItems = null;
 		private bool IsTuto = false;
+
+		/// <summary>
+		/// Longest wait in seconds that each step of a skipped reveal still makes, so the slots
+		/// keep coming out one after another.
+		/// </summary>
+		private const float SkipWait = 0.03f;
+		/// <summary>
+		/// True while a draw is being revealed; false once the result is out and while a soul card
+		/// is on display.
+		/// </summary>
+		private bool mIsRevealing = false;
+		/// <summary>
+		/// Set by OnClickSkip and kept over the soul card pauses of one ten-draw; the next draw or
+		/// Close clears it.
+		/// </summary>
+		private bool mIsSkip = false;
 
 	    /// <summary>
 	    /// Objects that Close destroys; ShowOne, ShowTen and the reveal coroutines add to them.
@@ -156,18 +180,22 @@
 
 			IsTuto = _IsTuto;
 			
+			// Needs IsTuto, which decides whether the skip button may appear.
+			BeginReveal();
 			StartCoroutine(ShowOneCard(Item));
 		}
 
 		/// <summary>
-		/// Waits one second, then reveals. A soul card spawns mCardEffect and shows a servant card
-		/// (this object's own in the tutorial, otherwise the shop's shared one) without raising
-		/// eventOnCheckChance; any other item restarts tweens, creates the single-result effect and
-		/// raises the callback.
+		/// Waits one second, or less when skipped, then reveals. A soul card spawns mCardEffect and
+		/// shows a servant card (this object's own in the tutorial, otherwise the shop's shared one)
+		/// without raising eventOnCheckChance; any other item restarts tweens, creates the
+		/// single-result effect and raises the callback.
 		/// </summary>
 		IEnumerator ShowOneCard(ShopGachaUI.GachaItem Item)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine( WaitReveal(1f) );
+			// The result comes up now, so nothing is left to skip.
+			SetRevealing(false);
 			
 			AData td = GameDataRepository.Inst.GetItemTableData(Item.nTableID);
 			
@@ -260,33 +288,32 @@
 			// bounds.
 			mGachaItems = GachItems;
 			mAniRemain = GachItems.Length;
+			BeginReveal();
 			StartCoroutine(ShowTenCard(GachItems, false));
 		}
 		
+		/// <summary>
+		/// Continues the current ten-draw after a soul card. A skip pressed before the card still
+		/// holds for the slots that follow it.
+		/// </summary>
 		public void StartShowTenCard( bool _IsCard )
 		{
+			SetRevealing(true);
 			StartCoroutine(ShowTenCard(mGachaItems, _IsCard));
 		}
 		
 		/// <summary>
-		/// With _IsCard false this is the first pass: it waits one second and builds the ten-result
-		/// effect into mGachCard. With _IsCard true it resumes and reuses mGachCard. Slots animate
-		/// in order; a soul card ends the pass by starting ShowServantCard, and
-		/// StartShowTenCard(true) later continues from that slot.
+		/// With _IsCard false this is the first pass: it waits one second, or less when skipped, and
+		/// builds the ten-result effect into mGachCard. With _IsCard true it resumes and reuses
+		/// mGachCard. Slots animate in order; a soul card ends the pass by starting ShowServantCard,
+		/// skipped or not, and StartShowTenCard(true) later continues from that slot.
 		/// </summary>
 		IEnumerator ShowTenCard(ShopGachaUI.GachaItem[] _GachItems, bool _IsCard )
 		{
 			bool IsCard = _IsCard;
 			if(_IsCard==false)
 			{
-				if(_GachItems[0].nType == ItemTable.ItemType.SoulCard)
-				{
-					yield return new WaitForSeconds(1f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(1f);
-				}
+				yield return StartCoroutine( WaitReveal(1f) );
 				int[] TableIDs = new int[_GachItems.Length] ;
 				int[] Counts= new int[_GachItems.Length] ;
 				for(int i = 0; i < _GachItems.Length ; i++)
@@ -320,9 +347,11 @@
 				// whose servant card was just shown; later soul cards stop the loop again.
 				IsCard = false;
 				// Waiting on each slot's coroutine makes the slots appear one by one, about 0.1
-				// seconds apart.
+				// seconds apart, or about SkipWait apart once the player has skipped.
 				yield return StartCoroutine( TenCardAniActive(Go, i, EffectUI));
 			}
+			// Every slot is out, so the skip button goes before the other buttons fade in.
+			SetRevealing(false);
 			ResetAni();
 			
 				if(eventOnCheckChance != null)
@@ -333,13 +362,13 @@
 		
 		
 		/// <summary>
-		/// Waits 0.1 seconds, activates the slot and starts its SetCollier with the card effect and
-		/// coin sound, using 0.3 for slots 0–4 and 0.25 from slot 5. A null slot returns before
-		/// mAniRemain is lowered.
+		/// Waits 0.1 seconds, or less when skipped, activates the slot and starts its SetCollier
+		/// with the card effect and coin sound, using 0.3 for slots 0–4 and 0.25 from slot 5. A null
+		/// slot returns before mAniRemain is lowered.
 		/// </summary>
 		IEnumerator TenCardAniActive(GameObject _Go, int _Num, ServantUpgadeEffectUI _EffectUI)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine( WaitReveal(0.1f) );
 			if(_Go == null)
 				yield break;
 			
@@ -360,15 +389,19 @@
 		}
 		
 		/// <summary>
-		/// Slot 0 waits 0.1 seconds and later slots 0.5. Outside the tutorial the item description
-		/// UI is hidden before the shared servant card is shown.
+		/// Slot 0 waits 0.1 seconds and later slots 0.5, or less when skipped. The reveal then
+		/// counts as paused until StartShowTenCard. Outside the tutorial the item description UI is
+		/// hidden before the shared servant card is shown.
 		/// </summary>
 		IEnumerator ShowServantCard(int _TableID, int _Num, int _StoneCount, ShopGachaSlot.GachCountType _Type)
 		{
 			if(_Num!=0)
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine( WaitReveal(0.5f) );
 			else
-				yield return new WaitForSeconds(0.1f);
+				yield return StartCoroutine( WaitReveal(0.1f) );
+
+			// The card itself cannot be skipped, so the button is hidden while it is on display.
+			SetRevealing(false);
 			
 			Util.InstantiatePrefab(mCardEffect, this.transform);
 
@@ -401,6 +434,10 @@
 		public void Close()  
 		{  
 			StopAllCoroutines();
+			// The stopped coroutines can no longer end the reveal themselves.
+			mIsSkip = false;
+			SetRevealing(false);
+
 			if (mDestoryBox.Count > 0)
 			{
 				Destroy(mDestoryBox[0]);
@@ -433,6 +470,70 @@
 			this.gameObject.SetActive(false); 
 		}
 		
+		/// <summary>
+		/// Starts the reveal of a new draw at normal speed, whatever the previous draw did.
+		/// </summary>
+		void BeginReveal()
+		{
+			mIsSkip = false;
+			SetRevealing(true);
+		}
+
+		/// <summary>
+		/// Records whether a reveal is running and shows the skip button only while a press on it
+		/// would have an effect.
+		/// </summary>
+		void SetRevealing(bool _IsRevealing)
+		{
+			mIsRevealing = _IsRevealing;
+			RefreshSkipBtn();
+		}
+
+		void RefreshSkipBtn()
+		{
+			if(mSkipBtn != null)
+				mSkipBtn.SetActive(CanSkip());
+		}
+
+		/// <summary>
+		/// A running reveal can be skipped once per draw, and never in the tutorial.
+		/// </summary>
+		bool CanSkip()
+		{
+			return mIsRevealing && !mIsSkip && !IsTuto;
+		}
+
+		/// <summary>
+		/// Waits _Sec seconds, or at most SkipWait once the player has skipped. The limit is read
+		/// again every frame, so a skip also ends a wait that has already begun. It always takes
+		/// at least one frame.
+		/// </summary>
+		IEnumerator WaitReveal(float _Sec)
+		{
+			float Elapsed = 0f;
+			float Limit = _Sec;
+			do
+			{
+				yield return null;
+				Elapsed += Time.deltaTime;
+				Limit = mIsSkip ? Mathf.Min(_Sec, SkipWait) : _Sec;
+			}
+			while(Elapsed < Limit);
+		}
+
+		/// <summary>
+		/// Button handler that hurries the rest of the current draw. Soul cards are still shown; a
+		/// press with nothing to skip is ignored.
+		/// </summary>
+		public void OnClickSkip()
+		{
+			if(!CanSkip())
+				return;
+
+			mIsSkip = true;
+			RefreshSkipBtn();
+		}
+
 		public void OnClickOk()
 		{
 			LobbySceneLogic.Inst.topMenuUpperObject.HideUI();
